When a repeated item fails validation, the message gives only the item's name and tag, so someone with many rows has to hunt for the bad one. Worse, a required item inside a repeating group passes as soon as any single row has a value, even though other rows that will be output lack it. Validation should state the row, counted from 1 by position in the list, for every problem in a repeated item, and should report each output row where a required item is empty. Completely blank rows, wholly empty required items and non-repeated items should behave as they do now.

The required check in `Validate` asks one question of the whole element: `MinOccurs > 0 && !OwnHasValue()`. For a repeated item, `OwnHasValue` answers with `Values.Any(v => v != null)`, so one filled row is enough to satisfy it. That is right for deciding whether the element holds anything at all, but it is too coarse as a test of a required item that should appear in each row.

The type check loses the row in a different way. It copies `Value` and the non-null entries of `Values` into one flat list and then validates each entry with the same `head`. The `Where(v => v != null)` drops the gaps, and with them the positions, so by the time a message is produced nothing is left to say where it came from. Two bad rows with the same fault give two messages with the same prefix and no way to tell them apart.

The output side already has an exact idea of a row. For a repeating group, `AppendChild` takes the largest `Values.Count` among the descendants as the number of rows and skips any index where no descendant has a value. Validation should use that same definition, or it will complain about rows that are never written, or miss rows that are. I therefore move the two expressions into private helpers, `GetRowCount` and `HasRow`, and let both sides call them. The output loop keeps the same expressions, only behind a name.

Take a required item 支払者 with tag ABC00010 and form name 様式A, whose `Values` are a value, null, a value, beside a sibling with three filled rows. Today `OwnHasValue` is true, the null is filtered out, and if the two values are well typed the result is empty, although the second row is output without its required item. With the new lines the walk reaches index 1, finds null, sees that the group has that row, and yields "様式A 支払者(ABC00010)：2行目：データが入力されていません。". If the sibling's second entry is null too, `HasRow(1)` is false and nothing is reported, which matches the `continue` in the output loop.

A short list matters as much as a null. If the required item has one entry and its sibling has three, walking only the item's own `Values` would never reach rows 2 and 3. That is why the loop bound comes from the group's `GetRowCount`, with an index past the end of the item's own list treated as null. In that case both 2行目 and 3行目 are reported. Since the item is itself a descendant of the group, the group's count is never smaller than its own, so no entry goes unchecked.

Which ancestor to ask needs some care when repeating groups are nested. The output loop hands its own `i` to its children, so the row a value lands in is decided by the closest repeating ancestor. `BottomUpParentList` starts from the parent and goes upward, so the first ancestor with `MaxOccurs > 0` is the right one. That comparison is false for a null `MaxOccurs`, the same outcome as the longer condition in `AppendChild`. If no such ancestor exists, the loop falls back to the item's own list and reports only type errors.

I considered doing the required check on the group, which could look across all its columns at once. But the message has to name the missing item, and the group stops at the `yield break` just above the type check anyway, because it has no type. Keeping the check on the item also means it runs wherever items are validated today. I also considered numbering rows by their position in the output, but someone correcting input works from the list they filled in, so a blank row should still count towards the number.

A wholly empty required item keeps its existing single message and stops there, so it does not also produce one message per row. A plain `Value` is still validated first and its messages still have no row label. What does change for callers is the text of type errors on repeated items, which gains the row after the existing prefix, and the extra messages for gaps. Anything that compares these messages literally has to be checked; they are probably only displayed.

The form definitions I know of pass 0 for `minOccurs` in many places, so for those items the row label is the only difference. The new required messages appear only where a definition marks an item inside a repeating group as required. `Validate` remains an iterator, so nothing runs until the result is enumerated, and it now reads the siblings' `Values` at that moment. All rows should therefore be filled in before the messages are read.

Tests should pin the gap at row 2, the short list reporting rows 2 and 3, and the row that is blank across the whole group reporting nothing. A type error in the third entry after a null second one should say 3行目, which guards against numbering the filtered values. A nested case should show that the inner group decides the rows, and a wholly empty required item should still give exactly one message without a row. One output test with a blank middle row is worth having too, since the writing loop now goes through the shared helpers.

@@ -3,7 +3,8 @@
  * setter, which keeps each parent's child list in order. After Value or Values are filled in,
  * SetChildrenHasValueFlag must run on the root before AppendChild, because AppendChild skips every
  * non-root element whose HasValue is false, and HasValue starts false. Validate checks one
- * element's own values against its DataType and is lazy. AppendChild walks the tree and writes
+ * element's own values against its DataType, row by row for Values, and is lazy. A required
+ * element must have a value in every row its repeating group writes. AppendChild walks the tree and writes
  * leaves directly, repeating groups once per row index and plain groups once, passing the row
  * index down.
  */
@@ -137,6 +138,19 @@
             return this.Values != null && this.Values.Any(v => v != null);
         }
 
+        /// <summary>子孫の Values の最大行数を返す(無ければ 0)。</summary>
+        private int GetRowCount()
+        {
+            return this.GetAllChildren().Where(c => c.Values != null)
+                .Select(c => c.Values.Count).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>index 行に値を持つ子孫がある場合 true。false の行は出力しない。</summary>
+        private bool HasRow(int index)
+        {
+            return this.GetAllChildren().Any(c => c.Values != null && index < c.Values.Count && c.Values[index] != null);
+        }
+
         /// <summary>自身と子孫の値有りフラグを設定し、自身のフラグを返す。</summary>
         public bool SetChildrenHasValueFlag()
         {
@@ -158,7 +172,10 @@
             return this.Validate(null);
         }
 
-        /// <summary>値を型で検証する。必須要素に値が無い場合もエラー。</summary>
+        /// <summary>
+        /// 値を型で検証する。必須要素に値が無い場合もエラー。
+        /// 繰り返しの値は行ごとに検証し、メッセージに行番号(1から)を付ける。
+        /// </summary>
         public IEnumerable<string> Validate(string formName)
         {
             // E.g. with no form name the prefix is "Name(Tag)：", and with one it is "Form
@@ -168,7 +185,8 @@
                 : string.Format("{0} {1}({2})：", formName, this.Name, this.TagName);
 
             // A required element only counts its own values, not its descendants'. When it is
-            // empty it yields this single message and stops.
+            // empty it yields this single message and stops. Gaps in single rows of a repeating
+            // group are reported further down.
             if (this.MinOccurs > 0 && !this.OwnHasValue())
             {
                 yield return head + "データが入力されていません。";
@@ -182,21 +200,37 @@
             }
 
             // Both the single Value and each non-null entry of Values are validated against the
-            // same DataType string.
-            var values = new List<ETaxXmlDataType>();
+            // same DataType string. Only messages for Values carry a row number.
             if (this.Value != null)
             {
-                values.Add(this.Value);
-            }
-            if (this.Values != null)
-            {
-                values.AddRange(this.Values.Where(v => v != null));
-            }
-            foreach (var v in values)
-            {
-                foreach (var msg in v.Validate(this.DataType))
+                foreach (var msg in this.Value.Validate(this.DataType))
                 {
                     yield return head + msg;
+                }
+            }
+            if (this.Values == null)
+            {
+                yield break;
+            }
+
+            // The nearest repeating ancestor decides which rows are written, so a required element
+            // needs a value in each of those rows, even past the end of its own list.
+            var repeatGroup = this.BottomUpParentList().FirstOrDefault(p => p.MaxOccurs > 0);
+            int rows = repeatGroup != null ? repeatGroup.GetRowCount() : this.Values.Count;
+            for (int i = 0; i < rows; i++)
+            {
+                string rowHead = head + string.Format("{0}行目：", i + 1);
+                var v = i < this.Values.Count ? this.Values[i] : null;
+                if (v != null)
+                {
+                    foreach (var msg in v.Validate(this.DataType))
+                    {
+                        yield return rowHead + msg;
+                    }
+                }
+                else if (this.MinOccurs > 0 && repeatGroup != null && repeatGroup.HasRow(i))
+                {
+                    yield return rowHead + "データが入力されていません。";
                 }
             }
         }
@@ -249,11 +283,10 @@
             // and each written row passes its own i down in place of the incoming index.
             if (this.MaxOccurs != null && this.MaxOccurs.Value > 0)
             {
-                int rows = this.GetAllChildren().Where(c => c.Values != null)
-                    .Select(c => c.Values.Count).DefaultIfEmpty(0).Max();
+                int rows = this.GetRowCount();
                 for (int i = 0; i < rows; i++)
                 {
-                    if (!this.GetAllChildren().Any(c => c.Values != null && i < c.Values.Count && c.Values[i] != null))
+                    if (!this.HasRow(i))
                     {
                         continue;
                     }
